The tutorial road runs at full speed and then drops to a dead stop once a step's segment has already passed its stop distance. The halt is abrupt. Where the segment ends up also depends on how long the last frame took: after a slow frame it can sit well short of the tuned distance. That distance matters, because it is chosen so the guided jump clears the hazard and the guided lane change clears the car ahead. The road should slow down smoothly as each step approaches and come to rest with the segment at exactly the tuned distance, whatever the frame rate.

Today the controller checks once per frame whether the first waiting step segment, `_stepObjs[0]`, has come to `_stopZ` or closer. When it has, it sets `Global.ScrollSpeed = 0`, puts up the step's panel, and advances `_step`. Two things follow. Until that moment the road moves at the full speed set in `Start`, 10, so the car goes from full speed to standstill in one frame. Also, the check only runs after the segment has moved, so the segment always stops somewhere at or before `_stopZ`, rarely exactly at it. How far before depends on the length of the frame that crossed the line.

The comment on `_stopZ` says why the exact value matters. At 7.5 the segment is near enough for the guided jump to clear it and far enough for a guided lane change to clear the car ahead. Take a frame of 0.1 s at speed 10 that starts with the segment at 8.0. The segment ends at 7.0, half a unit short. A 0.5 s hitch from the same start leaves it at 3.0. That breaks the geometry the tutorial is tuned for, and the player may be shown a move that no longer works. Even the normal case, stopping at 7.3 or 7.4, is only approximately right.

I want two behaviours, both owned by the approach to a step. First, the road should brake as the segment nears its stop. Second, when it arrives, the segment should be put at exactly `_stopZ` no matter how far it overshot. Braking alone does not give exactness, because even a slow road moves some distance in the frame that crosses the line. Correction alone does not remove the jolt. The two together do what is wanted, and they share one measure: the segment's remaining distance to `_stopZ`.

For braking I scale the road speed with the remaining distance once that distance is below `_brakeDistance`, a new inspector field with default 15. The speed becomes `_scrollSpeed * remaining / _brakeDistance`, with `_minBrakeSpeed` (1.5) as a floor. A speed proportional to distance would only approach zero and never arrive. The floor makes sure the segment actually reaches its stop in a short, predictable time.

The base speed moves into a field, `_scrollSpeed`, with default 10. `Start` now uses it instead of the literal, so both the starting speed and the braking curve come from one value. With the defaults, the starting speed is the same as today. The speed after a correct move is probably restored elsewhere, most likely by the touch handling once it sees the move. If that code writes 10 directly, the two should be brought into line later whenever someone changes `_scrollSpeed`. I leave that alone here, because the restore is not this file's code.

For the exact stop, on the frame where the remaining distance is zero or negative, I push every active segment forward by the overshoot, `-remaining`. Then I halt and show the panel as before. I move all active segments, not just the step's, because the step segment's hazard and the car ahead of it need to keep their spacing. Shifting only one segment would change the very distances the stop is meant to keep. I iterate over `_moveObjs`, the serialized array of every segment, and skip inactive ones, the same way `StopAllObj` walks that array. Segments still waiting in the pool are probably positioned again by `InitTutorial` when they are handed out, so skipping them costs nothing.

I considered going through `Global._visibleObjs` instead. But I am not certain segments are removed from that list when they deactivate, and `_moveObjs` together with `activeSelf` only relies on things this class already uses. Trees and ground are not shifted. A correction of at most about a unit and a half at braking speed is not visible in the scenery, and they play no part in the hazard geometry.

The shift assumes each segment moves by adding to its own transform each frame. If a segment instead recomputed its position from a stored value, the correction would be overwritten. `StopObj`/`MoveObj` look like they start and stop a per-frame movement, so the transform is probably the source of truth. This still needs checking against `MoveObject`.

Another approach the code suggests is to predict the crossing: before the segment moves, limit the speed so that this frame's step ends exactly at `_stopZ`. That depends on whether the segments run their `Update` before or after this controller, and Unity does not promise an order. It also depends on knowing the frame time the segments will use. Correcting after the fact works in either order, so I prefer it.

To keep `Update` readable I move the step logic into `ApproachStep`. It returns early when no step is waiting or a panel is already up, brakes while the segment is inside `_brakeDistance`, and on arrival shifts the segments, drops the segment from `_stepObjs`, and calls `ShowStep`. `ShowStep` is the old stop-and-panel code unchanged: speed to zero, `_tutorialCarCount` from `_steps[_step]`, the matching panel turned on, the bullet caution for the `Bullet` step, and `_step++`. Spawning and the end-of-tutorial press stay where they are in `Update`. The class summary and the `_stopZ` comment are updated to describe the braking and the exact stop.

With the new lines, a segment coming in at full speed is first affected at 22.5. There the remaining distance falls below 15 and the speed goes under 10. At 15.0 the speed is 5. Near 8.0 the remaining distance is 0.5, which would give 0.33, so the floor holds it at 1.5. A 0.1 s frame from 7.6 then ends at 7.45. The segments are pushed forward by 0.05, so the step segment rests at exactly 7.5 and the panel appears. After a 0.5 s hitch at that point, the segment would land at 6.85 and be moved forward by 0.65, again ending at 7.5. Under the present code the same hitch at full speed would leave it at 3.0.

There are a few edge cases. A remaining distance of exactly zero still counts as arrival, as the old `<=` did, and shifts by nothing. A `_brakeDistance` of 0 disables braking without dividing by zero, because the `remaining < _brakeDistance` test fails first. That gives the old snap stop, now with the exact correction. A `_minBrakeSpeed` above `_scrollSpeed` would speed the road up near the stop, which is a misconfiguration I do not guard against. After a step resumes, the next step segment is three segments further back, so braking only starts again as that one comes close. The last step leaves `_stepObjs` empty and `ApproachStep` does nothing from then on. The segment spawner compares `_lastObj`'s z with its threshold after the shift as well, and a small forward nudge only delays the next spawn slightly.

Tests should pin down several things. Every step's segment should stand at exactly `_stopZ` when its panel appears, across frame lengths from very short to a hitch of several tenths of a second. The road speed should never go above `_scrollSpeed`, and never below `_minBrakeSpeed` until the stop. The spacing between active segments should be unchanged by the correction. The panel order and the `_tutorialCarCount` values should be the same as before for all seven steps.

@@ -16,8 +16,9 @@
 }
 
 /// <summary>
-/// Runs the Tutorial scene: hands out segments numbered 0, 1, 2, ... and stops the road at each
-/// step's segment until TouchScript sees the right move; the press after the last panel ends it.
+/// Runs the Tutorial scene: hands out segments numbered 0, 1, 2, ... and brakes the road into each
+/// step's segment, holding it there until TouchScript sees the right move; the press after the last
+/// panel ends it.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -27,9 +28,16 @@
 	public Trees _trees;
 	public GroundScroll[] _grounds;
 	public float _segmentLength = 20f;
-	// A step's segment stops this far ahead of the car: near enough that the guided jump clears
-	// it, far enough that a guided lane change clears the car ahead.
+	// A step's segment stops exactly this far ahead of the car: near enough that the guided jump
+	// clears it, far enough that a guided lane change clears the car ahead.
 	public float _stopZ = 7.5f;
+	// Road speed between steps.
+	public float _scrollSpeed = 10f;
+	// The road starts slowing once a step's segment is this close to its stop, so the car rolls
+	// into each step instead of halting from full speed.
+	public float _brakeDistance = 15f;
+	// The road never crawls slower than this while braking, so the segment still reaches its stop.
+	public float _minBrakeSpeed = 1.5f;
 	// Each step's type is the one whose move takes the car out of that segment's hazard.
 	private static readonly TutorialCarType[] _steps = {
 		TutorialCarType.Right, TutorialCarType.Left, TutorialCarType.Jump, TutorialCarType.BulletRight,
@@ -65,7 +73,7 @@
 		Global._moveRightTrees.AddRange(_rightTrees);
 
 		Global._gameType = GameType.Running;
-		Global.ScrollSpeed = 10f;
+		Global.ScrollSpeed = _scrollSpeed;
 		Global._isTutorialPanelOn = false;
 
 		_trees.StartMoveTrees();
@@ -90,25 +98,7 @@
 			_segmentNum++;
 		}
 
-		if (_stepObjs.Count > 0 && !Global._isTutorialPanelOn && _stepObjs[0].transform.position.z <= _stopZ) {
-			_stepObjs.RemoveAt(0);
-			Global.ScrollSpeed = 0;
-			Global._tutorialCarCount = (int)_steps[_step];
-			Global._isTutorialPanelOn = true;
-
-			GameObject[] panels = {
-				TutorialUIObjects.Instance._tutorialPanel0, TutorialUIObjects.Instance._tutorialPanel1,
-				TutorialUIObjects.Instance._tutorialPanel2, TutorialUIObjects.Instance._tutorialPanel3,
-				TutorialUIObjects.Instance._tutorialPanel4, TutorialUIObjects.Instance._tutorialPanel5,
-				TutorialUIObjects.Instance._tutorialPanel6,
-			};
-			panels[Global._tutorialCarCount].SetActive(true);
-
-			if (_steps[_step] == TutorialCarType.Bullet) {
-				TutorialBullet.Instance.ShowCaution();
-			}
-			_step++;
-		}
+		ApproachStep();
 
 		// Only a panel that was up before this frame takes the press.
 		if (_isLastPanelShown && GameController.IsPressed()) {
@@ -118,6 +108,60 @@
 			Application.LoadLevel("GamePlayScene");
 		}
 		_isLastPanelShown = TutorialUIObjects.Instance._tutorialPanel7.activeSelf;
+	}
+
+	// Slows the road as the next step's segment nears its stop, and halts it there with the step's
+	// panel up.
+	private void ApproachStep()
+	{
+		if (_stepObjs.Count == 0 || Global._isTutorialPanelOn) {
+			return;
+		}
+
+		float remaining = _stepObjs[0].transform.position.z - _stopZ;
+		if (remaining > 0) {
+			if (remaining < _brakeDistance) {
+				Global.ScrollSpeed = Mathf.Max(_minBrakeSpeed, _scrollSpeed * remaining / _brakeDistance);
+			}
+			return;
+		}
+
+		// The segment moved past its stop during the last frame; put the road back so it stands
+		// exactly _stopZ ahead, however long that frame was.
+		ShiftSegments(-remaining);
+		_stepObjs.RemoveAt(0);
+		ShowStep();
+	}
+
+	private void ShowStep()
+	{
+		Global.ScrollSpeed = 0;
+		Global._tutorialCarCount = (int)_steps[_step];
+		Global._isTutorialPanelOn = true;
+
+		GameObject[] panels = {
+			TutorialUIObjects.Instance._tutorialPanel0, TutorialUIObjects.Instance._tutorialPanel1,
+			TutorialUIObjects.Instance._tutorialPanel2, TutorialUIObjects.Instance._tutorialPanel3,
+			TutorialUIObjects.Instance._tutorialPanel4, TutorialUIObjects.Instance._tutorialPanel5,
+			TutorialUIObjects.Instance._tutorialPanel6,
+		};
+		panels[Global._tutorialCarCount].SetActive(true);
+
+		if (_steps[_step] == TutorialCarType.Bullet) {
+			TutorialBullet.Instance.ShowCaution();
+		}
+		_step++;
+	}
+
+	// Moves every segment on the road the given distance further from the car, keeping their spacing.
+	private void ShiftSegments(float dz)
+	{
+		Vector3 shift = new Vector3(0, 0, dz);
+		for (int i = 0; i < _moveObjs.Length; i++) {
+			if (_moveObjs[i].gameObject.activeSelf) {
+				_moveObjs[i].transform.position += shift;
+			}
+		}
 	}
 
 	public void StopAllObj()
